The printed report never says what the two audio scripts did to Charlie's objects. It should show whether the cutscene, the speech object, the model, disRand and the random voice object are on. It should also report once just before the cutscene is due. That makes the switches at about 4, 6 and 182 seconds visible in the output.

Show prints the bush, tree, leaf and grass renderers, the chop counters and where the animals are. It prints nothing about Charlie. The setup comments say audioAwake5 should switch the cutscene on at about 182 seconds and hide the model and the speech object. They also say randAudioAwake should activate disRand after about 4 seconds and remove its own object after about 6. A reader of the output cannot confirm any of this. The only Show calls late in the run are at 100 and 200, so even a printed cutscene state would have no "before" value to compare against.

Show already uses GameObject.Find for the grass grower. Find returns only active objects still in the scene, so null from Find covers both "inactive" and "destroyed". One small local helper that maps a name to "on" or "off" reports all of these objects the same way. I keep the renderer's enabled flag for the model as well. Its field name suggests the hiding may happen through the Renderer rather than SetActive, and printing both covers either case. I prefer this over reading voice.cutscene and rand.disRand directly. Find is already the file's way of asking whether something is in the running scene. A destroyed object would also need separate handling if read directly.

I add one more Show at 180, shortly before the expected 182-second switch. The Show at 200 then has a state to differ from. The earlier Show calls already bracket the randAudioAwake removal at about 6 seconds, but no Show comes before the 4-second activation. At 5.00 the new line should read disRand on and charlie random on. At 11.00 it should read charlie random off.

As an example, the report at 180 should show cutscene off, speech on and charlie model on and shown. At 200 it should show cutscene on, speech off and the model off or hidden. Today the report at 200 carries no such line at all, and there is no report at 180. The names passed to Find are unique in this setup, so no other object can be matched by mistake.

@@ -169,6 +169,11 @@
     Console.WriteLine($"{Time.time,7:F2}s  -- {string.Join(", ", Array.ConvertAll(tufts, Seen))}, grass collider radius {(grower == null ? "-" : grower.GetComponent<SphereCollider>().radius.ToString("F2"))}");
     Console.WriteLine($"{Time.time,7:F2}s  -- chops: root1 {chop.root1}, root2 {chop.root2}, root3 {chop.root3}, leaves {chop.leafCounter}; axe hits: {chop.getIsHit()}");
     Console.WriteLine($"{Time.time,7:F2}s  -- deer at {deer.transform.position} heading for {deer.GetComponent<NavMeshAgent>().destination}, rabbit at {rabbit.transform.position}, fox at {fox.transform.position}, sign faces {sign.transform.forward}");
+    // Find also tells whether Charlie's objects are active and still in the scene: audioAwake5
+    // switches the cutscene on and hides the model and speech, and randAudioAwake activates disRand
+    // and then removes its own object.
+    string Active(string name) => GameObject.Find(name) == null ? "off" : "on";
+    Console.WriteLine($"{Time.time,7:F2}s  -- cutscene {Active("cutscene")}, speech {Active("speech")}, charlie model {Active("charlie model")} {(voice.charloRen.GetComponent<Renderer>().enabled ? "shown" : "hidden")}, disRand {Active("disRand")}, charlie random {Active("charlie random")}");
 }
 
 void RunTo(float time)
@@ -223,5 +228,9 @@
 Console.WriteLine($"{Time.time,7:F2}s  music volume {music.volume:F2}");
 RunTo(100);
 Show();
+// The cutscene is due at about 182 seconds, so this Show gives the state to compare with the one
+// at 200.
+RunTo(180);
+Show();
 RunTo(200);
 Show();
